When lots may be created automatically, a brand-new lot can be entered on several rows with different production or expiry dates, and nothing compares those rows with each other. The only date comparison is against the lot master, and a new lot is not there yet, so contradictory dates for one lot go unchallenged. Add an opt-in check, off by default, that reports every such row when the material keeps its dates as part of the lot. The message should give the entry, the material and the lot. Existing callers must see no difference.

Validate fills a temporary table with the entered rows and then runs three checks over it. The one that compares dates, GetExpiryDiffErrs, ties each row to T_BD_LOTMASTER with an inner join on the lot number, the material and the org. That suits a lot that already exists, because the master holds the dates to compare against. For a lot that does not exist yet, the join yields nothing and the row leaves the result, as the comment above the join says.

That gap matters because the class has an AutoCreateNew property, so entering an unknown lot is a legitimate way of working. If two rows introduce the same lot for the same material and org, they describe one thing and ought to agree on its dates. Today the comparison cannot notice that they do not. What the system later stores for that lot probably depends on which row gets processed first, which is a poor way to settle an expiry date.

Take two rows with material Id 1001, the same stock org and lot L01, which is absent from the master. One has an expiry date of 2025-01-31 and the other 2025-02-28, with equal production dates. Under the present lines the inner join to the lot master drops both, so GetExpiryDiffErrs reports nothing. With the new check switched on, each row finds the other through the temporary table, the expiry dates differ, and both rows get an error naming L01.

The data for the check is already at hand. The temporary table carries the lot, org, material and both dates of every entity in the call, so a row can be compared with its neighbours in SQL without another pass over the entities. I could group the entities in C# instead, but I would have to fetch the material settings separately and reproduce the database's idea of equal lot numbers. Staying in SQL means lots are matched by the same kind of comparison the master join uses.

I prefer a separate method to loosening the join in GetExpiryDiffErrs. That query answers whether a row contradicts the master; the new one answers whether rows contradict each other. Folding both into one statement would need a message that fits two causes, and it would risk disturbing the results existing callers rely on. A separate GetNewLotDateErrs leaves that query exactly as it is, and only its comment needs a pointer to where new lots are now handled.

The comparison sits in an EXISTS subquery and not in a plain self join. With a self join, a row that disagrees with three others would come back three times and collect three identical errors. EXISTS returns it once however many neighbours disagree. It is also symmetric: if row A conflicts with row B, then B conflicts with A, so both are reported. That is what I want, since the validator cannot know which of the two dates is the right one.

Only lots without a master row belong here. The query therefore left joins T_BD_LOTMASTER on the same lot, material and org conditions as the existing comparison and keeps rows where FLOTID is missing. A lot that is in the master stays with GetExpiryDiffErrs alone, so a row never receives both date messages. The material conditions match the purpose too: batch managed, under shelf-life control, and with the dates kept as part of the lot. For a material whose dates are not part of the lot, different dates on one lot are no contradiction.

Blank lots need explicit care. Two rows with an empty lot would be equal on FLOT, and they would look like one new lot with conflicting dates, which is misleading. The query asks for a non-zero length after trimming, so empty or space-only lots are skipped. Reporting a missing lot is a different job, and GetLotMustInputErrs, going by its name, is where that belongs.

Missing dates need no special branch. If one row has an expiry date and the other has NULL, the inequality is unknown and does not flag the pair by itself. A production date that is filled on both rows and differs still does, because the two inequalities are joined by OR. GetExpiryMustInputErrs is probably the place that complains about the absent date, so I would not add a second message for it here.

The comparison covers everything passed to one Validate call and not just rows under one DataEntityIndex. If two bills are validated together and both introduce L01 for the same material and org, they still talk about one lot, so limiting the check to a single bill would leave the same hole one level up. For that reason the message speaks of the data entered in this operation and not of this bill. Bills validated in separate calls are out of reach here, since the table is made for one call; by the time of the second, the lot may already be in the master.

The check is opt-in through a boolean property that defaults to false. A bill type that tolerates such rows today would otherwise start to be refused without anyone having asked for it. I also require AutoCreateNew. When new lots are not allowed, an unknown lot is probably rejected already, and a second complaint about its dates would only add noise. The property's summary states that dependency, so that turning the option on alone does not puzzle anyone.

Several comments count the checks and would become false: the header, the two in Validate that speak of three checks, the one on releasing the table, and the one explaining that a material Id of 0 drops out of all three. That last statement still holds for the new query, because its inner join to the material stock table discards an unknown material, so the wording only has to stop counting. The new call has to sit before DeleteTemporaryTableName, because it reads the table like the others.

The message goes through ResManager.LoadKDString like the rest and needs a resource id of its own. Whether 016009000000911 is free in the resource set still has to be checked, and a translation has to be registered if other locales are in use. The text has six placeholders: the entry number as RowIndex plus one, the material number and name, the lot, and the names of the two date fields. For RowIndex 0 it therefore reads as entry 1, and the user sees which fields to bring into line.

A test should pin the L01 example with the option on, expecting one error on each row, and with the option off, expecting none from this check. It should also cover three rows of which one disagrees: all three are reported, once each. Equal dates, two blank lots, the same lot number under different materials or orgs, and a pair where one date is NULL and the other date agrees should all stay silent. Finally, a lot already in the master should produce only the existing message, even with the option on.

@@ -3,7 +3,8 @@
  * material and lot master data. Validate copies each entity's lot number, stock org, material,
  * both dates and its entity, row and sub-row indexes into a temporary table made for this call. It
  * then runs three SQL checks that join this table to the material, material stock and lot master
- * tables. Each check reads back the offending rows, finds the entities with the same three indexes
+ * tables, and on request a fourth that compares the entered rows of a new lot with each other.
+ * Each check reads back the offending rows, finds the entities with the same three indexes
  * and adds an error to each. The helpers share the context and table name through fields, so
  * Validate sets both first and releases the table last.
  */
@@ -64,6 +65,10 @@
         /// 是否自动新建
         /// </summary>
         public bool AutoCreateNew { get; set; }
+        /// <summary>
+        /// 是否校验同一新批号在各分录上的日期一致（仅在AutoCreateNew为true时有效，默认不校验）
+        /// </summary>
+        public bool CheckNewLotDates { get; set; }
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -82,17 +87,24 @@
             this._tmpTableName = dbService.CreateTemporaryTableName(ctx);
 
             // The table must exist before the inserts, and the inserts must finish before the
-            // three checks, because every check reads only this table.
+            // checks, because every check takes the entered rows from this table.
             this.CreateTemporaryTable(this._tmpTableName);
             this.CreateTableAndFillData(dataEntities, validateContext);
 
-            // The three checks are independent, so one row can collect errors from more than one
-            // of them.
+            // The checks are independent, so one row can collect errors from more than one of
+            // them.
             this.GetLotMustInputErrs(dataEntities, validateContext);
             this.GetExpiryMustInputErrs(dataEntities, validateContext);
             this.GetExpiryDiffErrs(dataEntities, validateContext);
 
-            // Releases the temporary table name once all three checks have read it.
+            // Rows can only introduce a new lot when lots may be created automatically, so the
+            // option has no effect without AutoCreateNew.
+            if (this.AutoCreateNew && this.CheckNewLotDates)
+            {
+                this.GetNewLotDateErrs(dataEntities, validateContext);
+            }
+
+            // Releases the temporary table name once all checks have read it.
             dbService.DeleteTemporaryTableName(this._ctx, new string[] { this._tmpTableName });
         }
 
@@ -166,8 +178,8 @@
 
                 value = CalcExprParser.GetExpressionValue(dataEntity.DataEntity, this.BusinessInfo, this.EntityKey, this._ctx, stockOrgIdField);
                 // TryParse leaves 0 when the text is not a number, e.g. "1001" gives 1001 and ""
-                // gives 0. A material Id of 0 matches no material, so the row drops out of all
-                // three checks; an org Id of 0 matches no lot master row.
+                // gives 0. A material Id of 0 matches no material, so the row drops out of every
+                // check; an org Id of 0 matches no lot master row.
                 long.TryParse(value.ToString(), out longValue);
                 parm = new SqlParam("@StockOrg", System.Data.DbType.Int64, longValue);
                 parms.Add(parm);
@@ -341,6 +353,70 @@
         }
 
         /// <summary>
+        /// 获取同一新批号日期不一致错误
+        /// </summary>
+        /// <param name="dataEntities"></param>
+        /// <param name="validateContext"></param>
+        private void GetNewLotDateErrs(ExtendedDataEntity[] dataEntities, ValidateContext validateContext)
+        {
+            // Flags rows whose lot is not yet in the lot master when another row of this call
+            // enters the same lot, material and stock org with different dates. The material must
+            // be batch managed, under shelf-life control and keep its dates as part of the lot.
+            StringBuilder sqlStr = new StringBuilder();
+            sqlStr.AppendFormat("SELECT T1.*,T2.FNUMBER AS FMATNUMBER,TML.FNAME AS FMATNAME FROM {0} T1 ", this._tmpTableName);
+            sqlStr.AppendFormat(" LEFT JOIN {0} T2 ", "T_BD_MATERIAL");
+            sqlStr.AppendLine(" ON T1.FMATERIALID = T2.FMATERIALID ");
+            sqlStr.AppendFormat(" INNER JOIN {0} T3 ", "T_BD_MATERIALSTOCK");
+            sqlStr.AppendLine(" ON T2.FMATERIALID = T3.FMATERIALID ");
+            sqlStr.AppendFormat(" LEFT JOIN {0} TML ", "T_BD_MATERIAL_L");
+            sqlStr.AppendFormat(" ON T2.FMATERIALID = TML.FMATERIALID AND TML.FLOCALEID = {0} ", this._ctx.UserLocale.LCID);
+            sqlStr.AppendFormat(" LEFT JOIN {0} T4 ", "T_BD_LOTMASTER");
+            sqlStr.AppendLine(" ON T1.FLOT = T4.FNUMBER ");
+            sqlStr.AppendLine(" AND T2.FMASTERID = T4.FMATERIALID AND T2.FUSEORGID = T4.FUSEORGID ");
+            sqlStr.AppendLine(" AND T1.FSTOCKORGID = T4.FUSEORGID ");
+            sqlStr.Append(" WHERE T3.FISBATCHMANAGE = '1' AND T3.FISKFPERIOD = '1' ");
+            sqlStr.AppendLine(" AND T3.FISEXPPARTOFLOT = '1' ");
+            // Lots already in the master are left to GetExpiryDiffErrs; blank lots are no lot at
+            // all and must not be taken for one shared lot.
+            sqlStr.AppendLine(" AND ISNULL(T4.FLOTID, 0) = 0 ");
+            sqlStr.AppendLine(" AND LEN(LTRIM(ISNULL(T1.FLOT, ''))) > 0 ");
+            // EXISTS returns each row once, however many other rows disagree with it. A NULL date
+            // on either side makes that comparison unknown and is not a difference.
+            sqlStr.AppendFormat(" AND EXISTS (SELECT 1 FROM {0} T5 ", this._tmpTableName);
+            sqlStr.AppendLine(" WHERE T5.FLOT = T1.FLOT AND T5.FMATERIALID = T1.FMATERIALID ");
+            sqlStr.AppendLine(" AND T5.FSTOCKORGID = T1.FSTOCKORGID ");
+            sqlStr.Append(" AND (T5.FPRODUCEDATE <> T1.FPRODUCEDATE ");
+            sqlStr.AppendLine("OR T5.FEXPIRYDATE <> T1.FEXPIRYDATE)) ");
+
+            using (IDataReader reader = DBUtils.ExecuteReader(this._ctx, sqlStr.ToString()))
+            {
+                IEnumerable<ExtendedDataEntity> matchRows = null;
+                ValidationErrorInfo errInfo;
+                while (reader.Read())
+                {
+                    matchRows = dataEntities.Where(p => p.DataEntityIndex == Convert.ToInt32(reader["FENTITYINDEX"]) &&
+                         p.RowIndex == Convert.ToInt32(reader["FROWINDEX"]) && p.SubRowIndex == Convert.ToInt32(reader["FSUBROWINDEX"]));
+
+                    foreach (ExtendedDataEntity dataEntity in matchRows)
+                    {
+                        errInfo = new ValidationErrorInfo("",
+                            dataEntity.DataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex,
+                            "NewLotDateValidate01",
+                            string.Format(ResManager.LoadKDString("第{0}条分录物料【{1}{2}】，新批号【{3}】在本次录入的数据中{4}或{5}不一致", "016009000000911", Kingdee.BOS.Resource.SubSystemType.SCM),
+                                dataEntity.RowIndex + 1, reader["FMATNUMBER"].ToString(),
+                                reader["FMATNAME"].ToString(), reader["FLOT"].ToString(),
+                                this.ProduceDateField.Name, this.ExpiryDateField.Name), "",
+                            ErrorLevel.Error);
+
+                        validateContext.AddError(dataEntity.DataEntity, errInfo);
+                    }
+                }
+
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// 获取保质期差异错误
         /// </summary>
         /// <param name="dataEntities"></param>
@@ -358,7 +434,8 @@
             sqlStr.AppendLine(" ON T2.FMATERIALID = T3.FMATERIALID ");
             sqlStr.AppendFormat(" LEFT JOIN {0} TML ", "T_BD_MATERIAL_L");
             sqlStr.AppendFormat(" ON T2.FMATERIALID = TML.FMATERIALID AND TML.FLOCALEID = {0} ", this._ctx.UserLocale.LCID);
-            // The inner join means rows whose lot is not yet in the master are never compared.
+            // The inner join means rows whose lot is not yet in the master are never compared
+            // here; GetNewLotDateErrs compares those with each other on request.
             sqlStr.AppendFormat(" INNER JOIN {0} T4 ", "T_BD_LOTMASTER");
             sqlStr.AppendLine(" ON T1.FLOT = T4.FNUMBER ");
             sqlStr.AppendLine(" AND T2.FMASTERID = T4.FMATERIALID AND T2.FUSEORGID = T4.FUSEORGID ");
